Macro steps are presented only by their type and the raw command string, for example "Null : *RST". Someone reading a macro has to know the instrument's command set to see what a step is for, and nowhere on the step can that purpose be recorded.

Let whoever builds a macro attach an optional `Description` to any step and have it appear in the step's display text together with the type and command. It must stay on one line and not crowd out the command. A copied null step keeps its description. Steps without one must display exactly as today.

The display text of a step comes from `DisplayString`, which today does nothing but return `ToString()`. `ToString()` joins the step type, the separator " : " and `cmdString`. That is accurate, but it only says what goes to the instrument. The reason for sending it has no place on the object: the only text the base class holds is `cmdString`, and putting a remark in there would presumably send the remark to the instrument.

I want the description on `MacroStepBase` and not on one particular step, because the need is the same for every type of step. `DisplayString` already lives in the base class, so a step that inherits it shows a description without further work. A step type that overrides `DisplayString` with its own text will probably not show the description until it is adapted, and that still has to be checked for each such type.

The obvious shortcut is to change `ToString()` itself. I leave it alone, because its comment promises the step type and the command, and other code may rely on that form. `DisplayString` is the member meant for presentation, so the description goes there, and `ToString()` supplies the part in parentheses. When no description is set, `DisplayString` still returns the plain `ToString()` result, so existing steps keep their present text.

The order in the combined text matters. I put the description first and the type and command after it in parentheses, since the description is what a person scans for. A step with the command "*RST" and the description "Reset the meter" then reads "Reset the meter (Null : *RST)" if it is a null step. Under the present lines the same step can only read "Null : *RST".

Display text is most likely shown in a list row or written as one line somewhere, so a description with line breaks would be awkward. The setter therefore splits the value on white space and joins the words with single spaces. For the input "Reset the meter", a carriage return and line feed, and "before the sweep", `Description` holds "Reset the meter before the sweep", and the display text is "Reset the meter before the sweep (Null : *RST)". Splitting with a null separator array covers tabs, line breaks and ordinary blanks alike, so I do not have to list the characters.

Doing this in the setter, and not while building the display text, means that the property returns the same single-line text that is displayed, apart from the length limit. The cost is that deliberate line breaks are lost. I accept that, because this is meant to be a short remark and not a document. The property comment says so, to keep a caller from being surprised when the value read back differs from the value assigned.

A null or blank description counts as no description. The helper turns null into an empty string, and a text of only blanks yields no words, so joining them gives an empty string too. `DisplayString` then only has to look at the length. The backing field also starts out empty, which matters because the existing constructors never assign it; without that initial value, reading the length on an ordinary step would fail.

Because the command now follows the description, a very long description could push it out of view. I limit the displayed part to 60 characters and mark the cut with three dots, while `Description` keeps the whole text. A description of exactly 60 characters is shown in full. One unbroken word of 70 characters is shown as its first 60 characters plus "...", followed by the parenthesised type and command. If the cut falls right after a space, that space is trimmed so that the dots follow the last word directly. The command itself is never shortened, since it is the part that must stay exact.

For construction I add a three-argument constructor next to the one taking the step type and command string, and it chains to that one. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and any separately built assembly with its own step types would have to be rebuilt. An additional overload leaves every present `base(...)` call as it is. The new constructor assigns through the property, so the same white space rule applies there.

`Description` has a public setter, because a macro author may want to add or correct the remark after the step exists. It raises no notification, so a view that has already read `DisplayString` has to read it again after a change. I do not want to introduce change events for one remark; `DisplayString` is a plain getter today and offers no such mechanism either.

Copying needs attention. `NullMacroStep.Clone()` builds a new step from `cmdString` alone, so a description would vanish without any sign as soon as the step is copied. I give `NullMacroStep` a second constructor that takes the description and let `Clone()` use it. The one-argument constructor stays for whoever creates null steps today. Passing an already cleaned description through the setter again changes nothing, so a copy of a copy holds the same text as the first step.

Other step types presumably have their own `Clone()`, and the base class cannot fill in the description for them. Until they pass it on, through the new base constructor or by assigning the public property, their copies start without one. That loses nothing that exists today, but each of those types has to be checked before descriptions are used widely on them.

A test should first pin down the unchanged case: a null step built with only "*RST", and one given a null or blank description, both display "Null : *RST". It should then check the combined text for a short description, the line break example, and the limit at 60 and 61 characters, including that `Description` still returns all 61. It should also confirm that `ToString()` leaves the description out. Finally, a clone should report the same description as its source, and changing the description on the clone should leave the source as it was.

@@ -13,6 +13,16 @@
         protected string cmdString;
 
         /// <summary>
+        /// Number of characters of the description that the display text shows at most
+        /// </summary>
+        private const int MaxDisplayedDescriptionLength = 60;
+
+        /// <summary>
+        /// What the step is for, in the words of the macro author; empty if not given
+        /// </summary>
+        private string description = string.Empty;
+
+        /// <summary>
         /// Abstract method for child class to implement the editing functionality
         /// </summary>
         /// <returns> True if edited successfully; false if not </returns>
@@ -41,6 +51,18 @@
             cmdString = cmdStr;
         }
 
+        /// <summary>
+        /// Constructor to build a macro step that carries a description
+        /// </summary>
+        /// <param name="stepType"> Type of MacroStep that the step object will be </param>
+        /// <param name="cmdStr"> Command string that will be sent to an instrument </param>
+        /// <param name="stepDescription"> What the step is for; null or blank for no description </param>
+        protected MacroStepBase(MacroStepType stepType, string cmdStr, string stepDescription)
+            : this(stepType, cmdStr)
+        {
+            Description = stepDescription;
+        }
+
         protected MacroStepBase(MacroStepType stepType)
         {
             StepType = stepType;
@@ -53,13 +75,19 @@
         public MacroStepType StepType { get; protected set; }
 
         /// <summary>
-        /// Get the display text of the step.
+        /// Get the display text of the step. If the step has a description, the text is
+        /// the description followed by the step type and command in parentheses.
         /// </summary>
         public virtual string DisplayString
         {
             get
             {
-                return this.ToString();
+                if (description.Length == 0)
+                {
+                    return this.ToString();
+                }
+
+                return ( ShortenForDisplay(description) + " (" + this.ToString() + ")" );
             }
         }
 
@@ -67,6 +95,23 @@
         /// Get the GUID assigned to this instance.
         /// </summary>
         public Guid ID { get; private set; }
+
+        /// <summary>
+        /// Get or set what the step is for, in the words of the macro author.
+        /// Line breaks and repeated blanks become single spaces; null or blank text
+        /// clears the description. It is never part of the command string.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = ToSingleLine(value);
+            }
+        }
 
         /// <summary>
         /// Gets if this instance can be edited by the user.
@@ -86,6 +131,35 @@
         public override string ToString()
         {
             return ( this.StepType.ToString() + " : " + this.cmdString );
+        }
+
+        /// <summary>
+        /// Reduces every run of white space, including line breaks, to a single space.
+        /// </summary>
+        /// <returns> The text on one line; an empty string for null or blank text </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a long description so that the command after it stays in view.
+        /// </summary>
+        /// <returns> The text itself if short enough; otherwise its beginning and "..." </returns>
+        private static string ShortenForDisplay(string text)
+        {
+            if (text.Length <= MaxDisplayedDescriptionLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxDisplayedDescriptionLength).TrimEnd() + "...";
         }
     }
 
@@ -99,9 +173,14 @@
         {
         }
 
+        public NullMacroStep(string cmdString, string stepDescription)
+            : base(MacroStepType.Null, cmdString, stepDescription)
+        {
+        }
+
         public override object Clone()
         {
-            return new NullMacroStep(cmdString);
+            return new NullMacroStep(cmdString, Description);
         }
 
         public override bool CanEdit
